The server tests create meetings on the shared test server and close them only in their last line, and they ignore what the close returns. If any check fails earlier, the meeting stays open for good, and a close that the server refuses goes unnoticed. Meetings should be closed after every test, even a failing one, and a normal close should be checked. It should also be checked that a closed meeting is really gone: its share code no longer joins it, and closing it a second time is refused.

Two tests in this class create meetings, `CreatedMeetingIsJoinedByItsShareCode` and `CreatorSetsParametersAndModesOfTheMeeting`. Both call `FastCreateMeeting("data", ref ..., ref msg)`, run their checks, and only in their last statement call `MeetingLogic.Instance().FastCloseMeeting(id, ref msg)`. The value that call returns is thrown away. The header comment promises that the shared server "keeps few leftovers", but that only holds when every assertion before the close passes.

xUnit stops a test at the first failed `Assert`, so the close line is simply never reached. Take the create-and-join test. If the server hands back a share code of `"12345"`, then `Assert.Matches(@"^\d{6}$", ...)` fails. The meeting was created, and it now stays open on the server forever. The second test is more fragile still. `GetParamList`, the two `Assert.NotEmpty` calls, the pick between `video[0]` and `video[1]`, `SetMeetingParam`, and the final `StartsWith` on `videoparam` can each stop the test before it closes anything. Repeated failing runs therefore pile up open meetings on a server that every run shares.

The second weakness is that the close itself is never tested on the success path. `OtherCallsAnswerErrorsForUnknownMeetingOrUser` checks that closing an unknown id such as `"987654321"` fails. Nothing checks that closing a meeting we just created succeeds, or that it has any effect. If `FastCloseMeeting` returned 1 for a real meeting, every test would still pass, and the leftovers would grow without anyone noticing.

I want cleanup that does not depend on the test reaching its end. One option is to wrap each test body in try/finally. That duplicates the cleanup in every test, and it makes the bodies harder to read. xUnit already offers a cleaner hook: it builds a new instance of the test class for every test, and it calls `Dispose` on that instance if the class implements `IDisposable`. So the class will keep a list of the ids of meetings it has created and not yet closed. `Dispose` walks that list and closes each one, ignoring the result, because at that point we only want to tidy up, not to report. `IDisposable` lives in `System`, which the file already imports, and `List<string>` comes from the `System.Collections.Generic` import that is already there.

Keeping the bookkeeping correct by hand would be error-prone, so two small private helpers will carry it. The first creates a meeting with `FastCreateMeeting("data", ...)`, asserts that it returned 0 exactly as the tests do now, records the id as a string, and returns the filled `MeetingInfo`. The second closes a meeting by its id, asserts a result of 0, and only then removes the id from the list. If that assertion fails, the id stays in the list, and `Dispose` tries once more. A failed close therefore fails the test but still gets a second chance to clean up.

Recording happens straight after the create call succeeds. So even the very first check after creation, the six-digit match, is covered. If `FastCreateMeeting` itself fails, there is no id worth recording, and the helper's assertion stops the test before anything is added. The ids are stored in the same form the tests already pass to the server, `meeting.id.ToString()`, so `Dispose` calls `FastCloseMeeting` just as the old last lines did.

In `CreatorSetsParametersAndModesOfTheMeeting` the same variable is later passed by ref to `JoinMeetingByPwd`. The join may replace what `meeting` refers to. The first test asserts `created.id == joined.id` for a join by the share code, so `meeting.id` at the end should still be the created id. The close at the end keeps using `meeting.id.ToString()`, exactly as it does today. That also matches what `Dispose` would close if the test stopped early.

Once a successful close is checked, its effect can be checked too, and the create-and-join test is the natural place. After closing, I join again with `created.password` into a fresh `MeetingInfo` and expect a non-zero result. Then I close the same id a second time and expect that to be refused as well. Both failures must fill `msg`. Here a detail matters: just before this point, the wrong-password join has already left a non-empty text in `msg`. Without resetting `msg` to `""` before each of the new calls, `Assert.NotEqual("", msg)` would pass on the stale text. So the variable is cleared before each call. The failed join uses its own fresh object rather than `joined`, so the `Assert.Same` check made earlier keeps its meaning.

Here is how one run looks today and afterwards. A created meeting with id 4711 and code `"123456"` passes every check. Today the test then calls `FastCloseMeeting("4711", ...)` and never looks at the result. Afterwards that close must return 0. A join with `"123456"` must then fail with a message, and a second `FastCloseMeeting("4711", ...)` must also fail with a message. The list is empty by the time `Dispose` runs, so nothing is closed twice by accident. Now take the parameter test, and suppose `video` holds a single entry that already equals `"1280*720"`. The indexer `video[1]` throws. Today meeting 4711 stays open. Afterwards the test still fails, but `Dispose` finds `"4711"` in the list and closes it.

Calling `FastCloseMeeting` in `Dispose` is safe enough, because both tests call `app.EnsureLogin()` before creating anything. For the other tests the list is empty and `Dispose` does nothing. The register and login tests never create meetings, so they are untouched. The test in `OtherCallsAnswerErrorsForUnknownMeetingOrUser` keeps its checks as they are. No existing assertion is dropped or loosened. The old unchecked closes become checked closes, which makes the tests stricter.

The header comment currently says the tests "close it again, so the shared server keeps few leftovers". That stays true only with the new cleanup. I will reword it to say that the close is checked, and that a meeting left open by a failed check is closed when the test ends. The class keeps its name, its `[Collection("app")]` attribute and its constructor, so the shared `AppFixture` is still injected in the same way.

What these tests pin down afterwards is this: a fresh meeting closes with result 0, a closed meeting can no longer be joined by its share code, and a second close of the same id fails with a message. On top of that, no test in the class, whether it passes or fails, leaves a meeting of its own open on the server.

@@ -2,8 +2,9 @@
  * Calls the meeting server through MeetingLogic and through the register and login pages of the
  * main window, and checks the results and the error messages. The calls return 0 on success and
  * otherwise fill msg. Most tests first make sure the fixture's user is logged in, create a
- * meeting, use it and close it again, so the shared server keeps few leftovers. The login test
- * also checks what the window stores in om.ini.
+ * meeting, use it and close it again, and check that the close succeeds. A meeting that a test
+ * leaves open because a check failed halfway is closed when the test ends, so the shared server
+ * keeps few leftovers. The login test also checks what the window stores in om.ini.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,44 @@
 namespace Sunshine.Tests
 {
     [Collection("app")]
-    public class ServerJobTests
+    public class ServerJobTests : IDisposable
     {
         private readonly AppFixture app;
 
+        // Ids of meetings this test has created and not yet closed. xUnit disposes the instance
+        // after every test, and Dispose closes whatever is still listed here.
+        private readonly List<string> openMeetings = new List<string>();
+
         public ServerJobTests(AppFixture _app)
         {
             app = _app;
+        }
+
+        public void Dispose()
+        {
+            string msg = "";
+            // The results are ignored: this only tidies up after a test that stopped early.
+            foreach (string id in openMeetings) MeetingLogic.Instance().FastCloseMeeting(id, ref msg);
+            openMeetings.Clear();
+        }
+
+        // Creates a data meeting and remembers its id until it is closed.
+        private MeetingInfo CreateMeeting()
+        {
+            MeetingInfo meeting = new MeetingInfo();
+            string msg = "";
+            Assert.Equal(0, MeetingLogic.Instance().FastCreateMeeting("data", ref meeting, ref msg));
+            openMeetings.Add(meeting.id.ToString());
+            return meeting;
+        }
+
+        // Closes the meeting and checks that the server accepts it. If the close fails, the id
+        // stays listed and Dispose tries once more.
+        private void CloseMeeting(string id)
+        {
+            string msg = "";
+            Assert.Equal(0, MeetingLogic.Instance().FastCloseMeeting(id, ref msg));
+            openMeetings.Remove(id);
         }
 
         [Fact]
@@ -96,9 +128,8 @@
         public void CreatedMeetingIsJoinedByItsShareCode()
         {
             app.EnsureLogin();
-            MeetingInfo created = new MeetingInfo();
-            string msg = "";
-            Assert.Equal(0, MeetingLogic.Instance().FastCreateMeeting("data", ref created, ref msg));
+            MeetingInfo created = CreateMeeting();
+            string msg = "";
             Assert.Matches(@"^\d{6}$", created.password);
 
             MeetingInfo joined = new MeetingInfo();
@@ -114,7 +145,17 @@
             string bad = created.password == "000000" ? "000001" : "000000";
             Assert.NotEqual(0, MeetingLogic.Instance().JoinMeetingByPwd(bad, ref joined, ref msg));
             Assert.NotEqual("", msg);
-            MeetingLogic.Instance().FastCloseMeeting(created.id.ToString(), ref msg);
+            CloseMeeting(created.id.ToString());
+
+            // Once closed, the share code no longer leads into the meeting, and a second close of
+            // the same id is refused. msg is cleared first, since the failed join above filled it.
+            msg = "";
+            MeetingInfo late = new MeetingInfo();
+            Assert.NotEqual(0, MeetingLogic.Instance().JoinMeetingByPwd(created.password, ref late, ref msg));
+            Assert.NotEqual("", msg);
+            msg = "";
+            Assert.NotEqual(0, MeetingLogic.Instance().FastCloseMeeting(created.id.ToString(), ref msg));
+            Assert.NotEqual("", msg);
         }
 
         [Fact]
@@ -138,9 +179,8 @@
         public void CreatorSetsParametersAndModesOfTheMeeting()
         {
             app.EnsureLogin();
-            MeetingInfo meeting = new MeetingInfo();
-            string msg = "";
-            Assert.Equal(0, MeetingLogic.Instance().FastCreateMeeting("data", ref meeting, ref msg));
+            MeetingInfo meeting = CreateMeeting();
+            string msg = "";
             Assert.Equal(0, MeetingLogic.Instance().JoinMeetingByPwd(meeting.password, ref meeting, ref msg));
 
             List<VideoParamSrv> video = new List<VideoParamSrv>(), data = new List<VideoParamSrv>();
@@ -166,7 +206,7 @@
             Assert.Equal(0, MeetingLogic.Instance().ChangeMeetingType(MeetingInfo.TYPE_MIX, ref msg));
             Assert.Equal(0, MeetingLogic.Instance().RequestComment(true, ref msg));
             Assert.Equal(0, MeetingLogic.Instance().UserFeedback("很好用", "owner@test.cn", ref msg));
-            MeetingLogic.Instance().FastCloseMeeting(meeting.id.ToString(), ref msg);
+            CloseMeeting(meeting.id.ToString());
         }
     }
 }
